In formulas, roundup and rounddown only reach whole numbers, so rounding a length to a stocked or modular size means writing the size twice, as in roundup(x / 100) * 100. Let both accept an optional second number, the step to round to. One-number calls keep their results, a step that is not above zero is refused with a clear message, and the wrong-count message states the new limits.

Both rounding functions currently demand exactly one argument and hand it to Math.Ceiling or Math.Floor with a 1e-9 nudge against float noise. Someone who wants a length rounded to the next 100 has to divide, round and multiply back, naming the step twice. If one of the two is changed later and the other forgotten, the formula still evaluates and is quietly wrong. The obvious shorter form, roundup(2450, 100), is refused with "roundup takes 1 number."

I prefer to extend the two existing names over introducing separate functions for stepped rounding. The list of known functions in the error text then stays correct, and the direction of rounding is still read from the name. With one argument the step is 1, and dividing and multiplying by 1 leaves a double as it is, so existing formulas give the same figures. That matters because the seat formulas are evaluated through this same path.

With the new form, roundup(2450, 100) divides to 24.5, rounds to 25 and returns 2500, while rounddown(2450, 600) goes from about 4.083 to 4 and returns 2400. The nudge has to apply after the division, so that it is measured in steps. In doubles 0.3 / 0.1 comes out just under 3, and rounddown(0.3, 0.1) without the nudge would fall to 0.2. With it the count is 3 and the answer is 0.3, give or take the last bit. The consequence is that the tolerance grows with the step, to a billionth of it, which is negligible for lengths in mm.

A zero step would divide by zero, and a negative one would swap the directions, since dividing by it reverses the order of the values. I refuse both with a message naming the function, treating anything under 1e-12 as not above zero. A negative value with a positive step is fine and follows the present convention: rounddown(-2450, 100) gives -2500, away from zero, because Math.Floor goes down. The count check also needs attention. Its wording knows only an exact count or "or more", so a range of 1 to 2 would come out as "1 or more numbers", which misleads anyone who passes three. When the upper limit is one above the lower it should say "1 or 2 numbers", leaving the texts for min and if as they are. The comment there quotes the old roundup message and has to follow.

Tests should pin the one-number results, including the noise cases 2.9999999999 and 3.0000000001, then 2500 and 2400 for the stepped examples, the 0.3 by 0.1 case within a small tolerance, and a negative value. They should also check the refusal of steps 0 and -5, and the message for no arguments and for three. The seat formula tests that expect 16 should pass untouched.

@@ -238,12 +238,21 @@
 
             private static double Call(string name, List<double> a)
             {
+                double step;
                 switch (name.ToLowerInvariant())
                 {
                     // The 1e-9 nudges keep float noise from moving the result:
                     // rounddown(2.9999999999) gives 3, and roundup(3.0000000001) gives 3.
-                    case "roundup": Need(name, a, 1, 1); return Math.Ceiling(a[0] - 1e-9);
-                    case "rounddown": Need(name, a, 1, 1); return Math.Floor(a[0] + 1e-9);
+                    // A second number is the step to round to: roundup(2450, 100) gives 2500. The
+                    // nudge is then a part of one step, so rounddown(0.3, 0.1) stays at 0.3.
+                    case "roundup":
+                        Need(name, a, 1, 2);
+                        step = Step(name, a);
+                        return Math.Ceiling(a[0] / step - 1e-9) * step;
+                    case "rounddown":
+                        Need(name, a, 1, 2);
+                        step = Step(name, a);
+                        return Math.Floor(a[0] / step + 1e-9) * step;
                     // min and max take 1 to 99 arguments and fold over all of them, starting from
                     // the first.
                     case "min": Need(name, a, 1, 99); double m = a[0]; foreach (var x in a) m = Math.Min(m, x); return m;
@@ -255,12 +264,24 @@
                 }
             }
 
+            private static double Step(string name, List<double> a)
+            {
+                // Without a second number the step is 1, which rounds to a whole number.
+                if (a.Count < 2) return 1;
+                // A zero step would divide by zero, and a negative one would turn up into down.
+                if (a[1] < 1e-12) throw new FormulaError(name + " needs a step above 0.");
+                return a[1];
+            }
+
             private static void Need(string name, List<double> a, int lo, int hi)
             {
-                // Messages read like "if takes 3 numbers.", "roundup takes 1 number." or "min
-                // takes 1 or more numbers."
-                if (a.Count < lo || a.Count > hi)
-                    throw new FormulaError(name + " takes " + (lo == hi ? lo.ToString(CultureInfo.InvariantCulture) : lo + " or more") + " number" + (hi == 1 ? "" : "s") + ".");
+                // Messages read like "if takes 3 numbers.", "roundup takes 1 or 2 numbers." or
+                // "min takes 1 or more numbers."
+                if (a.Count >= lo && a.Count <= hi) return;
+                string count = lo.ToString(CultureInfo.InvariantCulture);
+                if (hi == lo + 1) count += " or " + hi.ToString(CultureInfo.InvariantCulture);
+                else if (hi > lo) count += " or more";
+                throw new FormulaError(name + " takes " + count + " number" + (hi == 1 ? "" : "s") + ".");
             }
         }
     }
